The start menu keeps running totals for every kill, tree, death, win, mission and second of playtime, but nothing ever adds the per-mission counters into them. They also only live in memory, so they sit at zero and vanish when the game closes. Each finished mission should count towards the totals once, and the totals should survive restarts without touching the existing settings file. Separately, the mission playtime counter is the one per-mission value not cleared at launch, despite the documentation saying all of them are.

The class keeps two parallel sets of static counters. The per-mission ones, such as Killed_Pirate and PlayerDeaths, are cleared in Update right before SceneManager.LoadScene("VR_TEST_01"). The Total_ ones are documented as running totals that this class never resets. Nothing in the lines around them ever adds to them either. The per-mission values are thrown away at the next launch, and the totals stay at their initial zero for as long as the process runs. When the game exits they are gone completely. The class header even claims it holds "total statistics", but in practice it only declares them.

There is also a smaller inconsistency in the reset block. The comment on the per-mission counters says Update zeroes all of them except MissionsPlayed. The reset list skips PlaytimeInSec, though: it zeroes Killed_Objects and then goes straight to PlayerDeaths. Mission code probably accumulates playtime into that field. If it does, the previous mission's seconds carry into the next one, and folding into a total would then count them twice. I want PlaytimeInSec cleared with the others so the comment becomes true and each mission contributes only its own time.

Two things are needed. Completed missions have to be folded into the totals, and the totals have to persist. For the fold, the natural moment is when the menu comes back after a mission. Static fields survive the scene change, so when this component's Awake runs again, the counters still hold what the mission left there. I add a private static flag, stats_pending. Update sets it at launch, and Awake checks it. If it is set, Awake adds every per-mission counter to its Total_ partner, clears the flag and saves. Because the flag is cleared right after the fold, a later Awake in the same menu visit cannot add the same mission a second time.

I consider a few other triggers and reject them. Folding in Update just before the reset would add the previous mission's counters, but only when the player starts another mission. Quitting from the menu would then lose the last mission. It would also mix two concerns in the launch block, and that block can run on several frames while Return is held, because it uses GetKey. Folding on the first frame after the scene load would need cooperation from mission-scene code that I do not want to depend on. Awake on the return path keeps the work in this class, and it runs once per menu load.

For persistence I do not extend the existing settings file. WriteSettings produces a fixed 72-byte layout with an eight-character tag and 32 key/value byte pairs. MENURES probably reads that file back. Its values are also truncated to a byte, which would be useless for kill counts or seconds. Changing it risks breaking saved settings. Instead the totals go into their own file, UNIVTNStats.uts, in the same working directory and in the same spirit. It starts with an eight-character tag written with BinaryWriter.Write(char), one byte per ASCII letter, exactly as WriteSettings does. After the tag come sixteen 32-bit integers in the order the Total_ fields are declared. That gives 8 + 16 × 4 = 72 bytes, held in a constant so the reader can check the size.

Reading happens once per process, guarded by a private stats_loaded flag. I do not reuse FIRST_STARTUP because MENURES.Awake sets it to false, and the order of Awake between the two components is not guaranteed. After the first load, the in-memory totals are authoritative. Reading again on every menu visit would add nothing, and if a write had failed it would overwrite newer in-memory values with older ones. In Awake the read always comes before the fold, so a mission finished in a fresh process adds onto the stored values rather than replacing them.

The reader has to tolerate bad input without breaking the menu. A missing file is the normal first-run case and simply leaves the totals at zero. If the file exists but its length is not exactly 72 bytes, or its first eight characters are not the expected tag, the reader returns without touching any field. A truncated or foreign file therefore never leaves the totals half assigned. ReadChars on a file with non-ASCII bytes might decode differently, but the tag comparison then fails and nothing is assigned. The reader opens with FileAccess.Read, as the resource loading in MENURES does. I add no try/catch, because WriteSettings has none and I keep to the file's style.

As a worked example, say the stats file holds a Total_Killed_Pirate of 3 and a Total_MissionsPlayed of 4. The player launches, kills two pirates and returns to the menu. Today the totals read 0 and 0 in memory throughout, nothing is written, and at the next launch Killed_Pirate is reset to 0 and the two kills are lost. With the change, Awake on the first menu load reads 3 and 4. Launching sets stats_pending and MissionsPlayed to 1. On return, Awake adds 2 and 1, giving 5 and 5, and rewrites the file. Starting the game again later reads 5 and 5 back.

The second example is playtime. Suppose the previous mission left PlaytimeInSec at 300, and suppose mission code increments it. Today the next mission starts at 300 and might end at 420, so a fold would credit 420 seconds. With PlaytimeInSec zeroed at launch, the same mission ends at 120 and contributes exactly 120 to Total_PlaytimeInSec. If mission code assigns the value outright instead, zeroing is harmless. Either way the behaviour now matches the documentation.

There are edge cases in the order of events. On the very first menu load of a session, stats_pending is false, so Awake only reads and writes nothing. If a player leaves the game from inside a mission without returning to the menu, that mission is not folded. I accept that, because the menu is the only place this class runs. Holding Return for several frames re-runs the launch block, but setting the flag and zeroing counters are idempotent, so nothing is double-counted. MissionsPlayed is set to 1 at launch, so each fold adds exactly one to Total_MissionsPlayed.

Callers keep working as before. The Total_ fields and every other public static keep their names and types. The new flags and file-name constants are private. The settings file, its name and its layout stay as they are, and WriteSettings is untouched. The one change visible elsewhere is that PlaytimeInSec reads 0 when the mission scene starts. Every other per-mission counter already behaved that way.

Three comments become false or incomplete. The class header has to say that Awake loads the totals and folds a finished mission, and that launching also clears playtime and marks the mission for folding. The per-mission comment should say where these counters end up. The "never resets them… life of the process" wording on the totals must go, since they now persist.

A test should pin down the file round-trip. Write known totals, clear the fields, read them back, and check that all sixteen values come back in declaration order. It should also check that a 71-byte file, or one with a wrong tag, leaves the fields untouched. For the flow, set the per-mission counters, set the pending state through the launch path, run the menu Awake, and assert each total grew by exactly its counter. A second Awake should then change nothing. Finally, after a launch with PlaytimeInSec previously non-zero, it should read 0.

@@ -5,7 +5,10 @@
  * and looks up the menu controllers by name. Each frame, Update waits for a start input. When it
  * arrives, Update derives lighting, weapon-display and music flags from the chosen planet and
  * options, stops menu music, and saves the MENURES setting arrays through WriteSettings. It then
- * clears the mission counters and loads the VR_TEST_01 scene.
+ * clears the mission counters, marks the mission as pending for the statistics and loads the
+ * VR_TEST_01 scene. Awake also loads the saved total statistics once per process and, when the
+ * menu comes back after a mission, adds that mission's counters to the totals and saves them
+ * through WriteStatistics into a file of their own.
  */
 using UnityEngine;
 using System.IO;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Per-mission counters. Update zeroes all of them before each launch, except MissionsPlayed,
-    /// which it sets to 1.
+    /// which it sets to 1. When the menu loads again after that mission, Awake adds each of them
+    /// to its matching Total_ field.
     /// </summary>
     public static int TreesDestroyed_Player = 0;
     public static int TreesDestroyed_Enemies = 0;
@@ -68,8 +72,9 @@
     public static int MissionsPlayed = 0;
 
     /// <summary>
-    /// Running totals. This class never resets them, so they keep their values across missions for
-    /// the life of the process.
+    /// Running totals across all missions. Awake reads them once per process from STATS_FILE and
+    /// writes them back after adding each finished mission, so they survive restarts. This class
+    /// never resets them.
     /// </summary>
     public static int Total_TreesDestroyed_Player = 0;
     public static int Total_TreesDestroyed_Enemies = 0;
@@ -93,6 +98,17 @@
     /// Time.timeScale.
     /// </summary>
     public static float MissionStartTime = 0f;
+
+    // Statistics file: an 8-byte tag followed by the 16 Total_ values as 32-bit integers, in the
+    // order they are declared above. It is kept apart from the settings file.
+    private const string STATS_FILE = "UNIVTNStats.uts";
+    private const int STATS_FILE_LENGTH = 8 + 16 * 4;
+
+    // True once the totals have been read from STATS_FILE in this process.
+    private static bool stats_loaded = false;
+
+    // Set at mission launch and cleared when Awake has added that mission to the totals.
+    private static bool stats_pending = false;
 
     public static int WasserModus = 3;
     public static bool Skip_Drop = true;
@@ -211,6 +227,101 @@
         }
     }
 
+    /// <summary>
+    /// Loads the Total_ fields from STATS_FILE. A missing file, a file of the wrong size or one
+    /// with a foreign tag leaves every total unchanged.
+    /// </summary>
+    private void ReadStatistics()
+    {
+        // No file yet means no mission has been recorded, so the totals stay at zero.
+        if (!File.Exists(STATS_FILE)) return;
+
+        using (BinaryReader reader = new BinaryReader(File.Open(STATS_FILE, FileMode.Open, FileAccess.Read)))
+        {
+            // Checked before any field is assigned, so a damaged file is never half read.
+            if (reader.BaseStream.Length != STATS_FILE_LENGTH) return;
+            string tag = new string(reader.ReadChars(8));
+            if (tag != "UNIVTNST") return;
+
+            Total_TreesDestroyed_Player = reader.ReadInt32();
+            Total_TreesDestroyed_Enemies = reader.ReadInt32();
+            Total_Killed_Pirate = reader.ReadInt32();
+            Total_Killed_Captain = reader.ReadInt32();
+            Total_Killed_Hegemony_Scout = reader.ReadInt32();
+            Total_Killed_Hegemony_Normal = reader.ReadInt32();
+            Total_Killed_Hegemony_Heavy = reader.ReadInt32();
+            Total_Killed_Hegemony_Clone = reader.ReadInt32();
+            Total_Killed_Hegemony_Clone_Mk2 = reader.ReadInt32();
+            Total_Killed_Hegemony_Clone_Mk3 = reader.ReadInt32();
+            Total_Killed_Drones = reader.ReadInt32();
+            Total_Killed_Objects = reader.ReadInt32();
+            Total_PlaytimeInSec = reader.ReadInt32();
+            Total_PlayerDeaths = reader.ReadInt32();
+            Total_MissionsWon = reader.ReadInt32();
+            Total_MissionsPlayed = reader.ReadInt32();
+        }
+    }
+
+    /// <summary>
+    /// Saves the Total_ fields as a fixed 72-byte file: an 8-byte tag and 16 little-endian 32-bit
+    /// integers.
+    /// </summary>
+    private void WriteStatistics()
+    {
+        using (BinaryWriter writer = new BinaryWriter(File.Open(STATS_FILE, FileMode.Create)))
+        {
+            // One byte per letter, as in WriteSettings.
+            writer.Write('U');
+            writer.Write('N');
+            writer.Write('I');
+            writer.Write('V');
+            writer.Write('T');
+            writer.Write('N');
+            writer.Write('S');
+            writer.Write('T');
+
+            writer.Write(Total_TreesDestroyed_Player);
+            writer.Write(Total_TreesDestroyed_Enemies);
+            writer.Write(Total_Killed_Pirate);
+            writer.Write(Total_Killed_Captain);
+            writer.Write(Total_Killed_Hegemony_Scout);
+            writer.Write(Total_Killed_Hegemony_Normal);
+            writer.Write(Total_Killed_Hegemony_Heavy);
+            writer.Write(Total_Killed_Hegemony_Clone);
+            writer.Write(Total_Killed_Hegemony_Clone_Mk2);
+            writer.Write(Total_Killed_Hegemony_Clone_Mk3);
+            writer.Write(Total_Killed_Drones);
+            writer.Write(Total_Killed_Objects);
+            writer.Write(Total_PlaytimeInSec);
+            writer.Write(Total_PlayerDeaths);
+            writer.Write(Total_MissionsWon);
+            writer.Write(Total_MissionsPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Adds the counters of the mission that just ended to the running totals.
+    /// </summary>
+    private void AccumulateMissionStatistics()
+    {
+        Total_TreesDestroyed_Player += TreesDestroyed_Player;
+        Total_TreesDestroyed_Enemies += TreesDestroyed_Enemies;
+        Total_Killed_Pirate += Killed_Pirate;
+        Total_Killed_Captain += Killed_Captain;
+        Total_Killed_Hegemony_Scout += Killed_Hegemony_Scout;
+        Total_Killed_Hegemony_Normal += Killed_Hegemony_Normal;
+        Total_Killed_Hegemony_Heavy += Killed_Hegemony_Heavy;
+        Total_Killed_Hegemony_Clone += Killed_Hegemony_Clone;
+        Total_Killed_Hegemony_Clone_Mk2 += Killed_Hegemony_Clone_Mk2;
+        Total_Killed_Hegemony_Clone_Mk3 += Killed_Hegemony_Clone_Mk3;
+        Total_Killed_Drones += Killed_Drones;
+        Total_Killed_Objects += Killed_Objects;
+        Total_PlaytimeInSec += PlaytimeInSec;
+        Total_PlayerDeaths += PlayerDeaths;
+        Total_MissionsWon += MissionsWon;
+        Total_MissionsPlayed += MissionsPlayed;
+    }
+
     private void Awake()
     {
         // Must run before the first frame renders so the menu never shows the default sky.
@@ -265,6 +376,23 @@
 
         // Locking keeps the hidden cursor centred in the window.
         Cursor.lockState = CursorLockMode.Locked;
+
+        // The totals are read only once per process. After that the in-memory values are newer
+        // than the file, so they must not be overwritten on later menu loads.
+        if (!stats_loaded)
+        {
+            ReadStatistics();
+            stats_loaded = true;
+        }
+
+        // Back from a mission: its counters are still in the static fields, so add them once and
+        // save. Clearing the flag keeps the same mission from being counted twice.
+        if (stats_pending)
+        {
+            AccumulateMissionStatistics();
+            stats_pending = false;
+            WriteStatistics();
+        }
     }
 
     private void Update()
@@ -336,6 +464,7 @@
             Killed_Hegemony_Clone_Mk3 = 0;
             Killed_Drones = 0;
             Killed_Objects = 0;
+            PlaytimeInSec = 0;
             PlayerDeaths = 0;
             MissionsWon = 0;
             MissionsPlayed = 1;
@@ -343,6 +472,9 @@
             // Taken just before the scene load, so the recorded time includes the load itself.
             MissionStartTime = Time.realtimeSinceStartup;
 
+            // Awake adds this mission's counters to the totals when the menu loads again.
+            stats_pending = true;
+
             // The static fields set above carry over into the loaded scene, while this menu object
             // is destroyed with the current scene.
             SceneManager.LoadScene("VR_TEST_01");
